When a player opens a special skill during another player's turn, the wait dialog says nothing about how many answers remain until a rarity 11 card's advanced skill. Show the advanced skill's text and remaining count there, so players can plan while waiting. Copied skills, already active advanced skills and other rarities keep today's dialog.

The dialog that tells a player to wait for their turn is filled by a single SetDialogInfo call. It passes the skill name, the skill text followed by the RAID_BATTLE_SS_WAIT_MY_TURN string, and a boolean saying whether the advanced skill is active. For a rarity 11 card whose advanced skill is still some answers away, that boolean is false and the dialog gives no count. Waiting for someone else's turn is exactly when a player has time to weigh holding the skill back, so the number is worth showing there.

SetDialogInfo also has a form that takes a detail string and an integer in place of the two booleans, and the dialog for an unusable skill already uses it with TYPE_OK and 0. I use the same form and the same SPECIAL_SKILL_DISABLE_ANSWER_NUM text, so no new string resource is needed. The count is the advanced skill's timing minus currentSPTurn. I put that in a small private method taking the card as a parameter, because sSkillCard is probably not yet set to this card when the wait dialog opens. The signature of OpenSpecialSkillDialog stays as it is, and Card_SpecialSkill already passes the card's own rarity to it.

Take a rarity 11 card with timing 5 and currentSPTurn 3. Today the call receives the name, the wait message and false, with no count; with the change the dialog also gets the advanced skill text and a count of 2. With currentSPTurn 5 the count is 0, so the existing call is made with the same arguments as before. A rarity 10 card also gives 0 and never touches the advanced skill data.

Two cases need to stay out. When copyInvokerSkill is set, the name and text belong to the copied skill, so the card's own advanced text beside them would mislead. When IsAdSSActiveFlag is already true, a countdown would contradict it, even if the subtraction were still positive. A test should pin down both exclusions, the counts of 2 and 0, and that the temporary skill data is still reset after either form of the dialog.

@@ -565,7 +565,18 @@
 					waitDialog.transform.localPosition = DialogPosition;
 					EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(new System.Action<int>(DelegateClosedSSkillInfoDialog));
 					EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-					EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, spSkill.name, spSkill.text + "\n" + GameString.GetString("RAID_BATTLE_SS_WAIT_MY_TURN"), _card.param != null && _card.param.IsAdSSActiveFlag, true, _card, m_showCardHp);
+					string waitMessage = spSkill.text + "\n" + GameString.GetString("RAID_BATTLE_SS_WAIT_MY_TURN");
+					bool isAdSSActive = _card.param != null && _card.param.IsAdSSActiveFlag;
+					int waitRestAnswerNum = GetAdvancedSkillRestAnswerNum(_card, rarity);
+					// A copied skill never shows the advanced skill text of the copying card.
+					if (copyInvokerSkill == null && !isAdSSActive && waitRestAnswerNum > 0)
+					{
+						EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, spSkill.name, waitMessage, _card.param.m_advancedSpSkillData.text + "\n" + string.Format(GameString.GetString("SPECIAL_SKILL_DISABLE_ANSWER_NUM"), waitRestAnswerNum), 0, _card, m_showCardHp);
+					}
+					else
+					{
+						EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, spSkill.name, waitMessage, isAdSSActive, true, _card, m_showCardHp);
+					}
 					_card.param.ResetTemporarySpSkillData();
 					return;
 				}
@@ -666,6 +677,16 @@
 		{
 			EL_Singleton<SoundManager>.GetInstance().PlaySE(SoundManager.SE.Decide);
 		}
+	}
+
+	/// <summary>
+	/// Answers left until the advanced skill of a rarity 11 card; 0 or less means it has been
+	/// reached. Any other rarity gives 0.
+	/// </summary>
+	private int GetAdvancedSkillRestAnswerNum(Card _card, int rarity)
+	{
+		if (rarity != 11) { return 0; }
+		return (int)_card.param.m_advancedSpSkillData.timing - (int)_card.param.currentSPTurn;
 	}
 
 	/// <summary>
